When an item in the collection editor has a collection of its own that is edited by the same editor, finishing the inner edit corrupts the outer one: cancelling the outer form can count as OK, and the outcome can go to the inner collection. Each edit should report its own outcome for its own collection.

Everything the editor knows about an edit sits in four instance fields: clickedOk, collectionForm, editedValue and itemListBox. EditValue begins work on the new value at once, without keeping what those fields held. That is fine while edits follow one another, but the form is modal and its items can hold collections too. The design-time framework probably caches editors per property, so a recursive type can call EditValue on the same instance while the outer form is still open.

Take outer collection A and inner collection B. The user opens A, opens B from an item, presses OK on B and then Cancel on A. Under the present fields, the inner edit leaves editedValue at B and clickedOk at true, and nothing puts them back. The outer edit then probably reports OK to B, while A never hears that it was cancelled. With the outer state restored after B closes, editedValue is A and clickedOk is false again, so A gets its cancel. If the user presses OK on both, the flag happens to be right today, but the recipient is still B.

I keep the outer values in locals in EditValue and run the existing steps in a private method inside a try/finally, so an exception in the inner edit restores them too. Turning the fields into a stack would also work, but it would disturb the protected accessors that subclasses build on. The form and list box have to come back as well, or a subclass handling the outer form would reach the closed inner one.

Restoring unconditionally would be simpler, but it would reset the state after a top-level edit, and several derived editors call base.EditValue and might read ClickedOk afterwards. So I track whether an edit is already running and restore only for a nested one. A test should drive a nested OK followed by an outer Cancel, check which collection gets which status, and check that ClickedOk still reads true after a plain top-level OK.

@@ -172,6 +172,34 @@
 
   public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
   {
+   // The same editor can be asked to edit an item's own collection while its form is still open,
+   // so the state of the outer edit is kept here and put back when the nested edit ends.
+   bool nested = isEditing;
+   bool outerClickedOk = clickedOk;
+   object outerEditedValue = EditedValue;
+   CollectionForm outerForm = collectionForm;
+   ListBox outerListBox = itemListBox;
+
+   isEditing = true;
+   try
+   {
+    return EditCollection(context, provider, value);
+   }
+   finally
+   {
+    isEditing = nested;
+    if (nested)
+    {
+     clickedOk = outerClickedOk;
+     EditedValue = outerEditedValue;
+     collectionForm = outerForm;
+     itemListBox = outerListBox;
+    }
+   }
+  }
+
+  private object EditCollection(ITypeDescriptorContext context, IServiceProvider provider, object value)
+  {
    // A null value skips the start notification, so the edited value is not set.
    if (value != null)
     value = OnBeforeStartEditing(context, value);
@@ -384,6 +412,7 @@
   }
 
   private bool clickedOk = false;
+  private bool isEditing = false; // True while EditValue is running, so a nested call can be recognised
   private CollectionForm collectionForm = null; // This is the form shown to the user when editing the collection
   private object editedValue = null;
   private ListBox itemListBox = null;
